The person group dialog decides whether to ask about saving on close by looking only at whether a save has ever happened. A dialog that was opened and left untouched still asks, while edits made after Apply are dropped without a word. Closing should ask exactly when the form holds something that has not been saved, and the question should name the fields concerned, so the user knows what is at stake. A preset type is not a user change, and a margin that would not be stored should not count. Callers must still learn from Saved whether any save succeeded.

The closing handler has three conditions today: Save is enabled, the user's ShowSaveQuestionOnClosing setting is on, and Saved is false. The first two are about permission and preference and are fine. The third stands in for "there is something to lose", and it does that badly, because _saved only records that a save succeeded at some point. It knows nothing about what the form holds now.

That one flag fails in both directions. Before the first save it is false even when nobody has touched a control, so closing asks about changes that do not exist. After the first successful Apply it is true for the rest of the dialog's life, so whatever is typed afterwards disappears on close. The second case is the serious one, since Apply exists precisely so that the user can go on working in the open window.

Take a group named "Retail" of type Customer with a margin of 10, with the case configurator and the closing question both switched on. Opened for editing and closed at once, _saved is false and the question appears. With the new check, the form equals the state remembered by the constructor, the list of changed fields is empty, and the window simply closes.

Now the same group with the name changed to "Wholesale" and applied, after which the margin goes from 10 to 15 and the window is closed. Under the present lines _saved is true, no question appears and the 15 is gone. With the new lines the apply has remembered "Wholesale", Customer and 10, so the comparison finds one difference, and the question appears with the margin's label beneath it.

The cheapest repair would be to reset _saved to false whenever a control changes. I reject it because Saved is public and callers use it for something else: after the dialog closes they read it to decide whether to take over CurrentPersonGroup. If a user applies, edits again and then answers No, a group has still been saved and the caller has to hear about it. So _saved keeps its meaning of "at least one save succeeded", and the unsaved state gets its own record.

That record is a small private FormState with the name, the selected type and the margin, as the controls hold them. I compare values instead of setting a dirty flag from change events, because a flag cannot tell that a user typed a letter and deleted it again, and it would also fire while a constructor fills the form. It would need a change event from the margin control as well, and reading its Value is all this dialog needs.

The state is read from the controls and not from the group. A control may adjust what it is given: a text box handed a null name reports an empty string, and comparing that with the group would show a change nobody made. Reading the same controls both times avoids this. Type and margin are held as object, since they are only compared, and object.Equals copes with an empty selection on either side.

The moment of remembering matters in each constructor. The plain one for a new group does it at the end. The one with a preset type does it after the selection is made, so a type chosen by the caller is part of the opening state. The editing one does it after RenderPropertiesContainerControl has run; any earlier, and every filled-in field would look like a change.

The margin needs a rule of its own. The saving code handles it only when the case configurator is on and the selected type is Customer, so a different number in the control means nothing otherwise. Counting it would produce a question that answering Yes could not settle in any useful way. IsTargetMarginStored holds that rule for the comparison. If a group is switched to Customer after being saved as another type, the type itself already counts as a change, so nothing slips through there.

This does repeat two conditions that the saving code already has. I could fold that block onto the new method, but it also holds the question about carrying the margin over to all customers, and rearranging it is not what this work is about. A comment at the condition says that the two have to stay in step, which seems the better trade here.

Save, Apply and the Yes answer each carry their own copy of validating, saving, setting _saved and showing the errors. All three now also have to remember the form, and forgetting that in one of them would bring the fault back in a new shape. So the sequence moves into TrySave, which returns whether the save went through. Save closes on true, Apply ignores the result, and the closing handler cancels the close on false, which matches what each does now.

TrySave remembers the form last, after Save() has returned. If saving throws, the exception goes to the handler's existing catch and the old remembered state stays, so the form still counts as unsaved when the user tries to close again. On the Yes path an exception is logged and the close goes ahead, exactly as it does at present; I leave that alone.

For the question itself I keep the existing translated text and headline and put the changed fields below it, one per line after a blank line. The names come from the codes FormName, FormType and FormTargetMargin through the translator that already supplies the dialog's texts, so no new translation entry should be needed. I list names without old and new values, because how a PersonType reads as text is a separate matter that I would have to check first.

Tests should pin down the following: an untouched dialog closes silently from all three constructors; an edit that is undone by hand closes silently; an edit after Apply brings the question and names only that field; a margin difference on a type other than Customer does not count. They should also check that Saved stays true after apply, further edits and No, and that Yes with an empty name keeps the window open. One point to try by hand is whether the margin control hands over typed digits before it loses focus, since only its Value is compared.

@@ -1,10 +1,12 @@
 /*
  * A WPF dialog that creates, edits or duplicates a PersonGroup held in the shared DataCollection.
  * Each constructor runs Initialize, which builds the controls, translates them and binds the Save,
- * Cancel and Apply commands with their hotkeys. It then sets _current and _editMode. Save, Apply
- * and the closing prompt all run IsValid and then Save(), which copies the form into _current,
- * adds it to the collection or marks it changed according to _editMode, queues it for storage and
- * writes a history entry. _saved records a successful save so that closing does not ask again.
+ * Cancel and Apply commands with their hotkeys. It then sets _current and _editMode and remembers
+ * the opening state of the form. Save, Apply and the closing prompt all go through TrySave, which
+ * runs IsValid and then Save(). Save() copies the form into _current, adds it to the collection or
+ * marks it changed according to _editMode, queues it for storage and writes a history entry. Each
+ * successful save remembers the form anew, and closing asks only when the form differs from the
+ * remembered state. _saved tells callers that at least one save succeeded.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -14,6 +16,7 @@
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -47,12 +50,53 @@
 
         private ControlTranslator _controlTranslator = null;
         /// <summary>
-        /// Set after any successful save or apply. Window_Closing reads it through Saved to skip
-        /// the save question.
+        /// Set after any successful save or apply and never reset. Callers read it through Saved.
+        /// It says nothing about changes made since then; _savedFormState covers those.
         /// </summary>
         private bool _saved = false;
+        /// <summary>
+        /// The form as it was when the dialog was opened or last saved. Whatever differs from it
+        /// is an unsaved change.
+        /// </summary>
+        private FormState _savedFormState = null;
 
         #endregion MemberVariables
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values of the input controls at one moment. Type and margin are held as object
+        /// because they are only compared.
+        /// </summary>
+        private sealed class FormState
+        {
+            public FormState(string name, object selectedType, object targetMargin)
+            {
+                Name = name;
+                SelectedType = selectedType;
+                TargetMargin = targetMargin;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public object SelectedType
+            {
+                get;
+                private set;
+            }
+
+            public object TargetMargin
+            {
+                get;
+                private set;
+            }
+        }
+
+        #endregion Nested Types
 
         #region Properties
 
@@ -101,6 +145,8 @@
             // CanApply mirrors this flag, so a disabled button also disables the Ctrl+S hotkey for
             // a new group.
             ApplyButton.IsEnabled = false;
+
+            RememberFormState();
         }
 
         /// <summary>
@@ -115,6 +161,8 @@
             // Selecting the type can raise ComboBoxPersonType_SelectionChanged, which shows or
             // hides the margin controls to match the preset type.
             ComboBoxPersonType.SelectedItem = type;
+            // The preset type belongs to the opening state, so it does not count as a change.
+            RememberFormState();
             _editMode = EditMode.Create;
 
             ApplyButton.IsEnabled = false;
@@ -133,6 +181,8 @@
             _editMode = EditMode.Edit;
 
             RenderPropertiesContainerControl(selected);
+            // Only now does the form hold the values of the group.
+            RememberFormState();
         }
 
         public void HandleCommandBindings()
@@ -323,6 +373,97 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Takes the present form values as the state that later changes are measured against.
+        /// </summary>
+        private void RememberFormState()
+        {
+            _savedFormState = ReadFormState();
+        }
+
+        private FormState ReadFormState()
+        {
+            // The values come from the controls and not from the group, because a control may
+            // adjust what it is given. A null name, for example, is read back as empty text.
+            return new FormState(TextBoxName.Text, ComboBoxPersonType.SelectedItem, NumericUpDownTargetMargin.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a save would write the margin of the form into the group. This is so only
+        /// for customer groups and only with the case configurator switched on.
+        /// </summary>
+        private bool IsTargetMarginStored()
+        {
+            return _dataCollection.IxriNoSettings.CaseConfigurator && ComboBoxPersonType.SelectedItem == PersonType.Customer;
+        }
+
+        /// <summary>
+        /// Returns the translated names of all fields that differ from the remembered state, in the
+        /// order name, type, margin. The list is empty when there is nothing to save.
+        /// </summary>
+        private List<string> GetChangedFieldNames()
+        {
+            List<string> changedFieldNames = new List<string>();
+            FormState currentFormState = ReadFormState();
+
+            if (!string.Equals(currentFormState.Name, _savedFormState.Name))
+            {
+                changedFieldNames.Add(_controlTranslator.TranslateCode("FormName"));
+            }
+
+            if (!object.Equals(currentFormState.SelectedType, _savedFormState.SelectedType))
+            {
+                changedFieldNames.Add(_controlTranslator.TranslateCode("FormType"));
+            }
+
+            // A margin that a save would ignore is no unsaved change.
+            if (IsTargetMarginStored() && !object.Equals(currentFormState.TargetMargin, _savedFormState.TargetMargin))
+            {
+                changedFieldNames.Add(_controlTranslator.TranslateCode("FormTargetMargin"));
+            }
+
+            return changedFieldNames;
+        }
+
+        /// <summary>
+        /// Puts the changed fields below the save question, one per line after a blank line.
+        /// </summary>
+        private string BuildCloseQuestion(List<string> changedFieldNames)
+        {
+            StringBuilder questionBuilder = new StringBuilder();
+            questionBuilder.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"));
+
+            foreach (string changedFieldName in changedFieldNames)
+            {
+                questionBuilder.AppendLine();
+                questionBuilder.Append("- ").Append(changedFieldName);
+            }
+
+            return questionBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Validates and saves the form. Returns false after showing the errors when the input is
+        /// invalid. Exceptions are left to the calling event handler.
+        /// </summary>
+        private bool TrySave()
+        {
+            string validationErrorMessage = null;
+
+            if (!IsValid(ref validationErrorMessage))
+            {
+                PopupControls.ShowValidationErrorPopup(this, _dataCollection, validationErrorMessage);
+                return false;
+            }
+
+            Save();
+            _saved = true;
+            // This comes last, so a save that throws leaves the changes marked as unsaved.
+            RememberFormState();
+
+            return true;
+        }
+
         private void Save()
         {
             // The form values are written into _current before it is stored, so the storage queue
@@ -371,6 +512,8 @@
             //Case Configurator
             if (_dataCollection.IxriNoSettings.CaseConfigurator)
             {
+                // IsTargetMarginStored repeats these two conditions for the check for unsaved
+                // changes. Both places have to stay in step.
                 if(ComboBoxPersonType.SelectedItem == PersonType.Customer)
                 {
                     // The customer prompt appears only when the entered margin differs from the
@@ -421,21 +564,11 @@
         {
             try
             {
-                string validationErrorMessage = null;
-
-                if (IsValid(ref validationErrorMessage))
+                // TrySave remembers the saved form before Close, so Window_Closing finds no change
+                // and does not ask. On invalid input the errors are shown and the window stays open.
+                if (TrySave())
                 {
-                    // _saved is set before Close, so Window_Closing does not ask the save question
-                    // again.
-                    Save();
-                    _saved = true;
-
                     Close();
-                }
-                else
-                {
-                    // On invalid input the errors are shown and the window stays open.
-                    PopupControls.ShowValidationErrorPopup(this, _dataCollection, validationErrorMessage);
                 }
             }
             catch (Exception ex)
@@ -463,19 +596,9 @@
         {
             try
             {
-                string validationErrorMessage = null;
-
-                if (IsValid(ref validationErrorMessage))
-                {
-                    Save();
-                    // Does the same as Save but keeps the window open. After a successful apply,
-                    // _saved is true, so a later close does not ask the save question.
-                    _saved = true;
-                }
-                else
-                {
-                    PopupControls.ShowValidationErrorPopup(this, _dataCollection, validationErrorMessage);
-                }
+                // Does the same as Save but keeps the window open. Changes made after a successful
+                // apply count as unsaved again, so a later close asks about them.
+                TrySave();
             }
             catch (Exception ex)
             {
@@ -551,27 +674,22 @@
         {
             try
             {
+                List<string> changedFieldNames = GetChangedFieldNames();
+
                 // The question is asked only when Save is enabled (the form is not read-only), the
-                // user's setting asks for it, and nothing has been saved yet. The setting is read
-                // through DataCollection.CurrentInstance, not through _dataCollection.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                // user's setting asks for it, and the form differs from its opening or last saved
+                // state. The setting is read through DataCollection.CurrentInstance, not through
+                // _dataCollection.
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && changedFieldNames.Count > 0)
                 {
-                    MessageBoxResult question = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
+                    MessageBoxResult question = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, BuildCloseQuestion(changedFieldNames), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
 
                     if(question == MessageBoxResult.Yes)
                     {
-                        string validationErrorMessage = null;
-
                         // Yes with valid input saves and lets the window close. Yes with invalid
                         // input shows the errors and cancels the close. No closes without saving.
-                        if (IsValid(ref validationErrorMessage))
+                        if (!TrySave())
                         {
-                            Save();
-                            _saved = true;
-                        }
-                        else
-                        {
-                            PopupControls.ShowValidationErrorPopup(this, _dataCollection, validationErrorMessage);
                             e.Cancel = true;
                         }
                     }
